The low-ceiling handling for the TPS camera pivot spells out the same ray start point three times and nearly the same easing statement twice, so tuning one copy can silently miss another. State each once, keeping the pivot's movement exactly as it is today.

The upward ceiling cast, the distance measured back from its hit point and the sideways wall cast all begin at the parent's position raised by relativePositionForNormal.y - 1f, and each writes that sum out in full. They have to agree: currentDistance is only the cut-off part of the ray if it is measured from the point the ray started at. If somebody raises the start of the cast and misses the subtraction, the pivot drops by the wrong amount and nothing complains. The two shoulder branches have a similar problem, since they differ only in the x of the target while repeating the height, the depth and the 5f * Time.deltaTime rate.

I compute the start point once, in a local ahead of the first cast, and use it in all three places. Nothing between those uses moves the parent, so one read gives the same point. For the shoulders, I let the wall result choose only the x value, then build one target and ease towards it once. A helper method taking the x would also remove the repetition, but it would need the drop passed in as well and would serve a single caller, so locals are simpler.

With the default offset and a ceiling hit 0.5 up the ray, currentDistance is 1.5 and the target height is 0.1. A wall on the right gives x = -0.7 and no wall gives 0.7, under the present lines and the new ones alike. Starting from x 0.45 and height 1.6 with no wall and a deltaTime of 0.02, both move a tenth of the way, to about 0.475 and 1.45.

hitInfo is still reused by the second cast, so currentDistance must be taken before that cast, and I keep that order. CharacterAim picks up this pivot's transform through CameraPivot.Instance, so a shifted position would probably show up in aiming. A test should pin the eased position under a low ceiling with and without a wall on the right.

@@ -55,23 +55,21 @@
                 RaycastHit hitInfo;
                 // Casts 2 units up from 1 unit below the normal height, which is 0.6 above the
                 // parent with the default offset.
-                Physics.Raycast((this.transform.parent.position) + (this.relativePositionForNormal.y - 1f) * Vector3.up, Vector3.up, out hitInfo, 2f, this.layerMask);
+                Vector3 rayOrigin = this.transform.parent.position + (this.relativePositionForNormal.y - 1f) * Vector3.up;
+                Physics.Raycast(rayOrigin, Vector3.up, out hitInfo, 2f, this.layerMask);
                 if (hitInfo.transform != null)
                 {
                     // The pivot drops by however much of the 2-unit ray the ceiling cut off: a hit
                     // 0.5 up leaves 1.5, lowering the default height from 1.6 to 0.1.
-                    float currentDistance = 2f - Vector3.Distance(hitInfo.point, (this.transform.parent.position) + (this.relativePositionForNormal.y - 1f) * Vector3.up);
+                    float currentDistance = 2f - Vector3.Distance(hitInfo.point, rayOrigin);
                     // A wall within 1 unit to the right moves the pivot to the left shoulder at x
                     // -0.7; otherwise it sits at 0.7, both 0.25 wider than the 0.45 default.
-                    Physics.Raycast((this.transform.parent.position) + (this.relativePositionForNormal.y - 1f) * Vector3.up, this.transform.parent.TransformDirection(Vector3.right), out hitInfo, 1f, this.layerMask);
-                    if (hitInfo.transform != null)
-                    {
-                        this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(this.relativePositionForNormal.x * -1f - 0.25f, this.relativePositionForNormal.y - currentDistance, this.relativePositionForNormal.z), 5f * Time.deltaTime);
-                    }
-                    else
-                    {
-                        this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(this.relativePositionForNormal.x + 0.25f, this.relativePositionForNormal.y - currentDistance, this.relativePositionForNormal.z), 5f * Time.deltaTime);
-                    }
+                    Physics.Raycast(rayOrigin, this.transform.parent.TransformDirection(Vector3.right), out hitInfo, 1f, this.layerMask);
+                    float shoulderX = hitInfo.transform != null
+                        ? this.relativePositionForNormal.x * -1f - 0.25f
+                        : this.relativePositionForNormal.x + 0.25f;
+                    Vector3 loweredPosition = new Vector3(shoulderX, this.relativePositionForNormal.y - currentDistance, this.relativePositionForNormal.z);
+                    this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, loweredPosition, 5f * Time.deltaTime);
                 }
                 else
                 {
